Downloads come back with an empty file name whenever the server's Content-Disposition header uses any form other than exactly filename="..." in lower case. A bare value such as filename=report.pdf, a differently cased parameter name, or spaces around the equals sign all give "". Names with non-ASCII characters, which servers send as an RFC 5987 filename* value, are never read, so only the ASCII fallback name is used. The download response should recognise these common forms and prefer the encoded one, so callers get the real name. A missing header should still report an error as it does now.

Today Init reads the Content-Disposition header and runs one regular expression, filename="(.*?)", against it. It then takes Groups[1] as the file name whether or not the match succeeded. That pattern is case-sensitive. It demands the literal text filename=" with no spaces and ignores every other form. When it does not match, the name quietly becomes an empty string and the error stays NoError. The caller receives a perfectly good stream with no name attached, and nothing tells it something went wrong.

The cause is that only one of the legitimate spellings of the parameter is handled. Unquoted tokens are allowed for simple names. Parameter names are case-insensitive. Names outside ASCII are carried in filename*=charset'language'percent-encoded-bytes, usually next to a plain filename fallback. The Client copies res.fileName straight out of the response, so a wrong or empty name here reaches the user directly.

I want a small static helper, ParseFileName, that tries the forms in a fixed order and returns the first usable result. The order is the extended filename* form, then the quoted filename, then a bare token. Init then calls it in place of the inline regex. Keeping this in a helper leaves Init's flow the same: header, name, body copy, error. It also gives a test one pure function to hit with header strings. A second helper, DecodeExtendedValue, turns the percent escapes into bytes and decodes them with the named charset.

I could use Uri.UnescapeDataString for the decoding, but it always treats the bytes as UTF-8. A header that declares ISO-8859-1 would then be decoded wrongly. Building the bytes by hand and passing them to Encoding.GetEncoding(charset) respects whatever charset the header names, and it needs only System.Text, which becomes a new using. I also considered one combined regex with alternation. That makes "which form wins" depend on position in the string rather than on preference. Three separate patterns checked in order express the rule directly.

The extended pattern is filename\*\s*=\s*([^'\s;]*)'[^']*'([^;\s]*). The charset is captured before the first apostrophe, the language tag is skipped, and the encoded value is captured up to a semicolon or white space. The quoted pattern keeps the old non-greedy body but allows white space around the equals sign and ignores case. The bare pattern takes a run of characters that are not a semicolon, white space or quote. Neither plain pattern can match the filename* parameter, because after "filename" they expect optional white space and then "=", not "*".

Take attachment; filename="fallback.txt"; filename*=UTF-8''%E2%82%AC%20rates.txt as an example. Today the single regex finds the quoted value and the name is fallback.txt. With the new helper the extended pattern matches with charset UTF-8. The three escaped bytes E2 82 AC decode to the euro sign and %20 to a space, so the name is "€ rates.txt". A second input, attachment; filename=report.pdf, gives "" today because there is no quote after the equals sign. Under the new lines the quoted pattern fails, the bare pattern captures report.pdf, and that becomes the name.

Failures in the extended form must not lose the fallback. DecodeExtendedValue returns null in three cases. The first is an unknown or empty charset, where GetEncoding throws. The second is a percent sign without two following characters, which the i + 2 >= value.Length check rejects. The third is two characters that are not hex, where Convert.ToByte throws. In each case, and also when the decoded result is empty, ParseFileName moves on to the quoted and bare forms. For "%41" the check lets i = 0 through because 2 is less than 3, and the byte 0x41 decodes to "A". For "%4" it returns null.

Two existing behaviours have to survive. A missing header still leaves contentDisp null. The first Regex.Match inside ParseFileName throws on null, so Init still lands in the catch and reports UnknownError, just as before. A header with no recognisable filename still yields an empty string and NoError, because the bare pattern's failed match has an empty Groups[1]. Callers that handle those cases today therefore see no change. The only difference a caller notices is that names which used to come back empty or as the fallback now come back correctly.

The comments need to follow. The file's opening description should say that the extended value is preferred over a quoted or bare one. The fileName doc should say the name is decoded. The inline comments in Init about the missing header and the empty result should point at the helper instead of the removed regex. Download_Builder is not involved, since the request and its URL stay exactly as they are.

A test should pin down the following cases. The quoted case gives the same result as now. The bare case gives the token. An upper-case FILENAME= is accepted. The UTF-8 extended case above beats its quoted fallback. An ISO-8859-1 value such as %E9 decodes to é. A malformed escape or unknown charset falls back to the plain name. A header with neither form gives "". A response without the header still ends with UnknownError.

@@ -3,7 +3,8 @@
  * Download_Builder puts the token and file ID in the URL and, unlike the XML builders, makes the
  * RequestHandler itself with no POST data, so the handler goes straight to waiting for the
  * response. When the response arrives, Download_Response.Init takes the file name from the
- * Content-Disposition header and copies the whole body into a MemoryStream rewound to its start.
+ * Content-Disposition header, preferring an RFC 5987 filename* value over a quoted or bare
+ * filename, and copies the whole body into a MemoryStream rewound to its start.
  * Any failure along the way, including a missing header, yields UnknownError.
  */
 namespace FenbeTec.HttpRequest
@@ -11,6 +12,7 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     //---------------------------------------------------------------------------------
@@ -33,7 +35,8 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// The name of the file downloaded as provided by the server
+        /// The name of the file downloaded as provided by the server, decoded from the
+        /// filename* parameter when the server sends one
         /// </summary>
         public string fileName { get { return _fileName; } }
         private string _fileName;
@@ -52,15 +55,10 @@
 
                 // extract the filename from the headers
                 string contentDisp = headers["Content-Disposition"];
-                // Captures the text between the quotes after filename=, non-greedy so it stops at
-                // the first closing quote; attachment; filename="a.txt" gives a.txt.
-                Regex regex = new Regex(@"filename=""(.*?)""");
-                // A missing header makes contentDisp null, so Regex.Match throws and the catch
-                // reports UnknownError.
-                Match match = regex.Match(contentDisp);
-                // With no match Groups[1] is empty, so the name becomes an empty string and no
-                // error is set.
-                _fileName = match.Groups[1].ToString();
+                // A missing header makes contentDisp null, so the first Regex.Match inside
+                // ParseFileName throws and the catch reports UnknownError. With no recognised
+                // form the name becomes an empty string and no error is set.
+                _fileName = ParseFileName(contentDisp);
 
                 // extract the download stream
                 Stream responseStream = webResponse.GetResponseStream();
@@ -93,6 +91,73 @@
                 _error = new RequestError(RequestError.Type.UnknownError);
             }
         }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Extract the file name from a Content-Disposition value, trying the encoded
+        /// filename* form first, then a quoted filename, then a bare one
+        /// </summary>
+        private static string ParseFileName (string contentDisp)
+        {
+            // filename*=charset'language'value, e.g. UTF-8''%E2%82%AC%20rates.txt
+            Regex extRegex = new Regex(@"filename\*\s*=\s*([^'\s;]*)'[^']*'([^;\s]*)",
+                                       RegexOptions.IgnoreCase);
+            Match match = extRegex.Match(contentDisp);
+            if (match.Success)
+            {
+                string decoded = DecodeExtendedValue(match.Groups[1].ToString(),
+                                                     match.Groups[2].ToString());
+                // An unknown charset or a bad escape falls back to the plain forms.
+                if (!string.IsNullOrEmpty(decoded))
+                    return decoded;
+            }
+
+            // filename="a.txt"; non-greedy so it stops at the first closing quote
+            Regex quotedRegex = new Regex(@"filename\s*=\s*""(.*?)""", RegexOptions.IgnoreCase);
+            match = quotedRegex.Match(contentDisp);
+            if (match.Success)
+                return match.Groups[1].ToString();
+
+            // filename=a.txt, ending at a semicolon, white space or the end of the value;
+            // with no match Groups[1] is empty, so the name becomes an empty string
+            Regex plainRegex = new Regex(@"filename\s*=\s*([^;\s""]+)", RegexOptions.IgnoreCase);
+            match = plainRegex.Match(contentDisp);
+            return match.Groups[1].ToString();
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Decode the percent-escaped value of a filename* parameter, or return null
+        /// when the charset is unknown or an escape is malformed
+        /// </summary>
+        private static string DecodeExtendedValue (string charset, string value)
+        {
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(charset);
+                MemoryStream bytes = new MemoryStream();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == '%')
+                    {
+                        // two hex digits must follow the escape character
+                        if (i + 2 >= value.Length)
+                            return null;
+                        bytes.WriteByte(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        bytes.WriteByte((byte)value[i]);
+                    }
+                }
+                return encoding.GetString(bytes.ToArray());
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 
     //---------------------------------------------------------------------------------
